Directory entries for Gantt rows have only one ordering, and it compares the row type before the path index. Sorting a set of them puts every path row ahead of every activity row, so activities lose their place under their own path. The row directory itself is filled as a path row followed by that path's activities.

Callers need a ready-made ordering, `GanttRowDirectoryInfo.DisplayOrder`, that follows this layout: path by path, the path's own row first, then its activities by detail index. It should plug into standard sorting and searching. The existing default ordering must not change.

The ordering on GanttRowDirectoryInfo is lexicographic over three fields: rowType, then pathIdx, then rowDetailIdx. The first step compares `_rowType` and returns as soon as the two differ, so the path index is consulted only between rows of the same type. That is a perfectly consistent total order, and it suits sorted keys, but it is not the order in which a chart lists its rows.

The period report fills its directory differently. It writes an entry with GanttRowType.Path for path p, and writes activity entries carrying the same p with an increasing detail index. The natural layout is therefore a path row with its activities beneath it, then the next path. Anyone who collects entries in another sequence and wants that layout back has to write the comparison by hand, because the type's own CompareTo pulls the two kinds of row apart.

Four entries show the difference. Take path 0 as (tag 0, 0, 0), its activity as (tag 1, 0, 0), path 1 as (tag 0, 1, 1) and its activity as (tag 1, 1, 1), where the numbers after the tag are pathIdx and rowDetailIdx. Sorted with the present CompareTo, they come out as path 0, path 1, activity of path 0, activity of path 1. Sorted with the new ordering, they come out as path 0, its activity, path 1, its activity.

At the level of a single comparison, the deciding pair is (tag 1, 0, 0) against (tag 0, 1, 1). CompareTo gives a positive result, since the activity tag is greater than the path tag and nothing else is looked at. The display comparison starts with the path index, finds 0 against 1, and gives a negative result. For two activities such as (tag 1, 2, 5) and (tag 1, 3, 0) both orderings agree: the types tie, path 2 comes before path 3, and the detail index is never reached.

The obvious shortcut is to reorder the steps inside CompareTo, and I reject it. It is the default for any sort or sorted collection over these entries, and changing it would silently reorder results for code that relies on it. It also mirrors the declaration order of the fields, which is what a reader expects from a structural comparison. A second, named ordering gives callers the choice and leaves the existing one as it is.

I also considered a public instance method that callers wrap in a lambda. A static property returning `IComparer<GanttRowDirectoryInfo>` is more convenient, because Array.Sort, List.Sort, Array.BinarySearch and SortedSet accept it directly. The comparer holds no state, so one shared instance is enough, and it can follow the shape of the small private nested comparer the struct already has for equality. The comparison logic itself stays in a private method next to CompareTo, where the two field sequences can be read side by side. The generic interface needs the System.Collections.Generic import.

The new ordering must agree with equality, otherwise a sorted set would drop entries that are really distinct. It therefore still uses all three fields and only moves pathIdx to the front. It returns zero only when path, row type and detail index all tie. Within one path the row type is compared second, so the tag-0 row precedes the activities whatever its detail index is. That matters because the path row stores the path number in its detail index while activities store a separate running counter, and the two values should never be weighed against each other.

The indexes are compared with int.CompareTo rather than by subtraction, so negative or extreme values cannot overflow. A default entry has tag 0 and zero indexes and sorts as the row of path 0, which is harmless. Nothing is added to the instance fields, so the serialized shape of the struct is not touched.

Binary search is a useful by-product: in a directory laid out this way, a caller can find the position of a known entry without scanning. That holds only if the array is already sorted by the same ordering. The report probably visits paths in ascending order, which would satisfy this, but anyone who wants to search that array should check it first.

Tests should sort a shuffled copy of the four entries above with the new ordering and expect the path-by-path layout, then sort the same input without a comparer and expect both path rows first. One more case should give a path row a larger detail index than its activities, for example (tag 0, 3, 3) against (tag 1, 3, 0), and expect the path row to come first. Finally, equal entries should compare as zero, and two activities differing only in detail index should not.

@@ -4,10 +4,12 @@
  * path, and a per-activity record of row and arrow numbers. The first three types implement
  * equality, hashing and ordering by hand over their own fields. This lets them serve as dictionary
  * keys and sort keys. For each of them, Equals and GetHashCode look at the same fields, so equal
- * values hash alike.
+ * values hash alike. Directory entries also offer a second ordering, for display, that keeps the
+ * rows of one path together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Da.Arrows
 {
@@ -110,6 +112,13 @@
 
             public int rowDetailIdx => _rowDetailIdx;
 
+            /// <summary>
+            /// Orders entries the way a chart lists them: path by path, each path's own row first,
+            /// then its activities by rowDetailIdx. CompareTo differs in that it groups by row type
+            /// before it looks at the path.
+            /// </summary>
+            public static IComparer<GanttRowDirectoryInfo> DisplayOrder => DisplayOrderComparer.Instance;
+
             public override string ToString()
             {
                 // Produces a multi-line brace block, one field per line.
@@ -137,7 +146,9 @@
             {
                 // Lexicographic order: rowType, then pathIdx, then rowDetailIdx. Example: (tag 1,
                 // 2, 5) against (tag 1, 3, 0) ties on rowType, then 2 < 3 returns negative, and
-                // rowDetailIdx is never consulted.
+                // rowDetailIdx is never consulted. Since rowType leads, every tag-0 row sorts
+                // ahead of every activity, whatever their paths; CompareForDisplay is the
+                // ordering that keeps a path and its activities together.
                 int result = _rowType.CompareTo(other._rowType, comp);
                 if (result != 0)
                     return result;
@@ -147,6 +158,23 @@
                 return _rowDetailIdx.CompareTo(other._rowDetailIdx);
             }
 
+            private int CompareForDisplay(GanttRowDirectoryInfo other)
+            {
+                // The same three fields as CompareTo with pathIdx moved to the front, so a zero
+                // result still means equal entries. Example: (tag 1, 0, 0) against (tag 0, 1, 1)
+                // returns negative here because path 0 is listed before path 1, while CompareTo
+                // returns positive on rowType.
+                int result = _pathIdx.CompareTo(other._pathIdx);
+                if (result != 0)
+                    return result;
+                // Within a path the tag-0 row comes first. Its rowDetailIdx is never weighed
+                // against that of an activity, because the two count different things.
+                result = _rowType.CompareTo(other._rowType);
+                if (result != 0)
+                    return result;
+                return _rowDetailIdx.CompareTo(other._rowDetailIdx);
+            }
+
             private static int Mix(int hash, int value)
             {
                 // Folds value into the running hash with shifted copies of the hash plus a fixed
@@ -213,6 +241,20 @@
                 public new bool Equals(object x, object y) => object.Equals(x, y);
 
                 public int GetHashCode(object obj) => obj?.GetHashCode() ?? 0;
+            }
+
+            /// <summary>
+            /// Adapts CompareForDisplay to IComparer, so that standard sorts and searches accept
+            /// it. It holds no state, hence the single shared instance.
+            /// </summary>
+            private sealed class DisplayOrderComparer : IComparer<GanttRowDirectoryInfo>
+            {
+                public static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+                public int Compare(GanttRowDirectoryInfo x, GanttRowDirectoryInfo y)
+                {
+                    return x.CompareForDisplay(y);
+                }
             }
         }
 
